The panel list page tests never check what キャンセル does on an existing panel. A user who opens a saved panel for deletion and backs out, or renames a panel and then cancels, must find the panel unchanged on the server. Nothing pins that down today. The bad-route theory also misses delete routes with an unknown or non-numeric id, although its comment claims to cover them. I want both cancel paths covered and the bad-route cases completed, so that a regression that deletes or renames on cancel fails a test.

The suite drives the page in every mode: new, edit, delete, reordering devices, and cancelling a brand-new panel. The only cancel test is CancelAfterNewShowsTheList. It starts from 新規作成 and counts panels to show that nothing is saved. Cancelling from the delete confirmation, or from the edit form of a panel the server already holds, is never exercised. Those are the two paths where a wrong handler would do real damage. A cancel wired to the delete action would remove the panel, and a cancel that still calls save would keep the typed name.

BadRoutesShowTheList has a related gap. Its summary speaks of a delete route with id 0, an unknown id and a non-numeric id. The InlineData only use PANEL_DELETE for "0". The unknown and non-numeric ids are tried only with PANEL_EDIT. So whether the delete route falls back to the list for "123" or "abc" is not checked at all.

The cancel tests need a panel the server knows under a fixed id. PanelIsDeletedAfterConfirmation already does this inline: it adds a CtPanel2Index to KeptConfig() in place and calls ConfigSingleton.getInstance().update(Nav). Copying those two lines into two more tests would triple the pattern and its explanatory comment. I'll move them into one instance helper, AddServerPanel(name, dtFirstTicks, index), that carries the comment, and have the delete test call it with its current values ("消すパネル", 42, 99). The delete test then still adds the same panel and checks the same things. The helper has to be an instance method because it uses Nav. Each caller passes its own index so that no two added panels share index 99.

Because all tests share the server and the kept config, the new tests must not touch panels that other tests rename or delete. ExistingPanelIsEdited turns the 639291168000000000 panel into 第1工場B, and test order is not fixed, so a cancel test must not rely on that panel's name. Each new test therefore adds its own panel with its own name and id: 残すパネル with 43 for the delete cancel, and 取消前 with 44 for the edit cancel. ServerPanel uses SingleOrDefault, so these names must appear only once. They do, since each is added exactly once per run.

For the delete cancel I render PANEL_DELETE with "43". I check the heading reads "残すパネル を削除しますか" so the test really starts from the confirmation. Then I press キャンセル. Afterwards the panel must still be on the server with dtFirstTicks 43, and Nav.Uri should end with "config/panellist/", the same place the confirmed delete leads to. Today nothing asserts any of this. With the test, a cancel that deleted would make ServerPanel return null, and `.dtFirstTicks` would then throw a NullReferenceException and fail the test.

For the edit cancel I render PANEL_EDIT with "44" and change #name to 取消後. After キャンセル the form must be gone, as in the new-panel cancel test. ServerPanel("取消後") must be null, and ServerPanel("取消前") must still have id 44. If cancel saved anyway, the first lookup would find the renamed panel and the second would be null.

For the theory I add ("PANEL_DELETE", "123") and ("PANEL_DELETE", "abc"). The body stays the same: 新規作成 appears, and neither #name nor h3 is present. I'll reword the summary so it says both modes are tried with unknown and non-numeric ids. The old wording was only half true of the data.

The comparisons use 43L and 44L because dtFirstTicks is a long. No existing check is loosened. The delete test keeps its heading, server and navigation assertions, and the only thing that moves is its setup.

@@ -29,6 +29,14 @@
             return (await ServerConfig()).listCtPanel2Index.Select(p => p.panel).SingleOrDefault(p => p.name == name);
         }
 
+        async Task AddServerPanel(string name, long dtFirstTicks, int index)
+        {
+            // The panel is added to the kept config in place and sent with update, so the page and
+            // the server both know its id before a route names it.
+            (await KeptConfig()).listCtPanel2Index.Add(new CtPanel2Index() { index = index, panel = new ConfigCtPanel() { name = name, dtFirstTicks = dtFirstTicks } });
+            await ConfigSingleton.getInstance().update(Nav);
+        }
+
         [Fact]
         public async Task NewPanelWithTwoDevicesIsSaved()
         {
@@ -58,16 +66,38 @@
         [Fact]
         public async Task PanelIsDeletedAfterConfirmation()
         {
-            (await KeptConfig()).listCtPanel2Index.Add(new CtPanel2Index() { index = 99, panel = new ConfigCtPanel() { name = "消すパネル", dtFirstTicks = 42 } });
-            // The panel is added to the kept config in place and sent with update, so the page and
-            // the server both know id 42 before the route names it.
-            await ConfigSingleton.getInstance().update(Nav);
+            await AddServerPanel("消すパネル", 42, 99);
             var cut = RenderPage("PANEL_DELETE", "42");
             Assert.Contains("消すパネル を削除しますか", cut.Find("h3").TextContent);
             await Press(cut, "削除");
 
             Assert.Null(await ServerPanel("消すパネル"));
             Assert.EndsWith("config/panellist/", Nav.Uri);
+        }
+
+        [Fact]
+        public async Task CancelOnDeleteKeepsThePanel()
+        {
+            await AddServerPanel("残すパネル", 43, 98);
+            var cut = RenderPage("PANEL_DELETE", "43");
+            Assert.Contains("残すパネル を削除しますか", cut.Find("h3").TextContent);
+            await Press(cut, "キャンセル");
+
+            Assert.Equal(43L, (await ServerPanel("残すパネル")).dtFirstTicks);
+            Assert.EndsWith("config/panellist/", Nav.Uri);
+        }
+
+        [Fact]
+        public async Task CancelOnEditKeepsTheSavedName()
+        {
+            await AddServerPanel("取消前", 44, 97);
+            var cut = RenderPage("PANEL_EDIT", "44");
+            cut.Find("#name").Change("取消後");
+            await Press(cut, "キャンセル");
+
+            Assert.Empty(cut.FindAll("#name"));
+            Assert.Null(await ServerPanel("取消後"));
+            Assert.Equal(44L, (await ServerPanel("取消前")).dtFirstTicks);
         }
 
         [Fact]
@@ -108,11 +138,13 @@
         }
 
         /// <summary>
-        /// A delete route with id 0, an unknown id and a non-numeric id all fall back to the list
-        /// with no form or confirmation heading.
+        /// A delete route with id 0, and delete or edit routes with an unknown id or a non-numeric
+        /// id, all fall back to the list with no form or confirmation heading.
         /// </summary>
         [Theory]
         [InlineData("PANEL_DELETE", "0")]
+        [InlineData("PANEL_DELETE", "123")]
+        [InlineData("PANEL_DELETE", "abc")]
         [InlineData("PANEL_EDIT", "123")]
         [InlineData("PANEL_EDIT", "abc")]
         public void BadRoutesShowTheList(string mode, string id)
